Reordering variable groups in the report editor does not keep to the drag in hand. Once one drop has gone through, every later drag recalculates the report, even if it is cancelled or lands where it started. Dropping the last group on the "Add Group" placeholder also recalculates, though the order stays the same. A drop on a group from another list fails with an exception, and some drops can reorder the editor without reordering the report. A drop should move the group in both places or in neither, and results should be recalculated once, only after a real move.

The drop handler finds the positions of the dragged group and the target group in the source list box, moves the group in VariableColumnCollection, and then repeats the move on the report's VariableGroupList. Along the way it puts the view model into a field, and the drag-end handler calls ReCalculateResultsInternal(true) on whatever that field holds. The idea is sound: recalculation waits until the drop has finished. The weakness is in what the field really means.

Today the field means "some drop once got as far as finding a view model". It is assigned before the placeholder checks, and the drag-end handler reads it without clearing it. After the first successful drop it stays set as long as the editor lives, so a drag that is cancelled, or released over its own group, still triggers a recalculation. A drag of the placeholder itself also sets the field and then returns without moving anything, and that too ends in a recalculation.

The second problem is the order of the checks. The test for equal indexes runs before the clamp that turns a drop on the placeholder into a drop on the last real group. Take four groups plus the placeholder, so Count is 5, and drag index 3 onto index 4. The indexes differ, so the test passes; the clamp then makes dropIndex 3. Neither branch is meant for equal indexes, and the code falls into the backward one: it inserts at 3 and removes at 4. The order is what it was, yet the collection has changed twice, the model list is rebuilt and the results are recalculated.

The third problem is a target that is not in the source list box. The comment above the lookup already says this gives -1. With dragIndex 1 and dropIndex -1 the indexes differ, the clamp does not apply in a list that has real groups, and the backward branch calls Insert(-1, ...), which throws an out-of-range exception. A drop outside the list's own groups has no sensible position, so the right answer is to treat it as no move at all.

The last one is a half-finished move. The view model's collection is reordered first, and only afterwards does the code ask whether OfmModel is an OfmReport. If it is not, the editor shows a new order that no report model shares. The backward branch for the model list has a similar hole: its guard skips the move when the list is too short, although the view side has already moved. The rest of the arithmetic relies on both being in the same order, so one such drop would spoil every later one.

All four come from deciding and acting in turns. I therefore want the handler to settle first whether there is a move, act second, and record last that it acted. The negative-index test comes right after the lookup. The view model and the report model are then resolved together, with a single null test on the report model, which covers a missing view model because of the conditional access. After that come the two placeholder rules, unchanged in effect, and then the test for equal indexes, now after the clamp.

The same condition also compares the larger of the two indexes with the number of items in the model list. I prefer this to keeping the old guard inside the backward branch, because that guard protects only one direction and only once the view has moved. If both indexes are below items.Count, inserting at dropIndex + 1 is at most an insert at the end, and removing at dragIndex + 1 is valid because the insert has made the list one longer. So neither operation can fail on range once the check has passed.

With the decision made up front, the two copies of the forward and backward branches can become one pair of numbers. Forward, the insert position is dropIndex + 1 and the removal position is dragIndex; backward, they are dropIndex and dragIndex + 1. I compute them once and apply them to both collections, so the view and the model cannot end up with different arithmetic. For dragIndex 0 and dropIndex 2 that gives insert 3, remove 0, and the group ends at index 2, exactly as now. For dragIndex 3 and dropIndex 1 it gives insert 1, remove 4, also as now.

There is a shorter form: in both directions the group ends at dropIndex, so removing first and then inserting at dropIndex would do. I am leaving that alone. It would change the sequence of changes that anything bound to the collection observes, with the group briefly absent instead of briefly present twice. The list box probably copes with either, but nothing in this problem requires the difference, so insert-then-remove stays. I also avoid a generic helper for the moves, since it would have to assume more about the collection's type than the two calls already used on it.

The field is now assigned at the very end of the drop handler, after the new VariableGroupList has been given to the report. From then on it means "this drag has reordered this report". The drag-end handler copies it into a local, clears the field, and then recalculates. Clearing comes before the call so that an exception during recalculation does not leave a stale view model for the next drag. I considered resetting the field at the start of each drop instead, but a cancelled drag probably raises no drop at all, so that would miss the very case that matters most. Clearing at the end of a drag covers both.

Moving the recalculation into the drop handler would remove the need for the field altogether. I reject that because the field exists to hold the recalculation back until the drag has ended, and that timing is worth keeping. A boolean next to the field would also work, but it would be a second piece of state to keep in step, while a null reference already says that nothing is pending.

A user will notice a few differences. Cancelled drags, drags of the placeholder and drops that leave the order alone no longer recalculate. A drop on a group from another list is ignored instead of throwing. If there is no report model behind the view model, or its list is too short for the positions involved, the editor now refuses the drop instead of reordering only what is on screen. That last case is stricter than today, but a reorder that never reaches the report is of no use to anyone.

The comments need to follow. The header describes the field as something stored during the drop, and the field's own summary says it is null until a drop gets far enough; both would be wrong or vague afterwards. The note about the equality test running before the clamp has to be turned round, since its position after the clamp is now the point. The drop handler's summary only repeats its name, so it should state the rule that both lists move or neither does.

Tests should pin down the order and the number of recalculations together. With four groups and the placeholder, 0 onto 2 and 3 onto 1 should give the same new order in both lists, with one recalculation each. Dropping index 3 on the placeholder should leave both lists alone with none, and index 0 on the placeholder should end at index 3 with one. A cancelled drag after a successful one must add no recalculation; that sequence fails today and is the easiest to break again. A target from another list should change nothing and throw nothing.

@@ -1,10 +1,11 @@
 /*
  * Lets the user reorder variable groups by dragging one group onto another in the editor's list
  * box, and keeps the report model in the same order. The drop handler works out the two positions
- * from the list box items. It then moves the group in ReportViewModel.VariableColumnCollection and
- * in OfmReport.VariableGroupList. It also stores the view model in a field. The drag-end handler
- * later uses that field to recalculate results, so results are recalculated after the drop has
- * finished.
+ * from the list box items and decides whether they describe a move before it changes anything. It
+ * then moves the group in both ReportViewModel.VariableColumnCollection and
+ * OfmReport.VariableGroupList, or in neither. Only after a move does it store the view model in a
+ * field. The drag-end handler takes the view model out of that field and recalculates results, so
+ * they are recalculated once per move, after the drop has finished.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,9 @@
     public partial class ReportEditor
     {      
         /// <summary>
-        /// Set by DragSourceOnDrop and read by DragSourceOnDragEnd; until a drop gets far enough to
-        /// set it, it is null and no recalculation runs.
+        /// The report that the current drag has reordered. DragSourceOnDrop sets it once a move is
+        /// complete and DragSourceOnDragEnd clears it again; while it is null, no recalculation
+        /// runs.
         /// </summary>
         private ReportViewModel viewModel;
 
@@ -35,7 +37,8 @@
         }
 
         /// <summary>
-        /// DragSourceOnDrop
+        /// Moves the dragged group to the position of the group it is dropped on, in the view model
+        /// and in the report model alike. A drop that describes no move leaves both untouched.
         /// </summary>
         /// <param name="sender">the event sender</param>
         /// <param name="e">the event data</param>
@@ -59,80 +62,61 @@
             }
 
             // Both indexes are looked up in the source list box, so a drop target from another
-            // list box yields -1.
+            // list box yields -1 and describes no move.
             var dragListBox = WPFUtility.FindVisualAncestor<ListBox>((DependencyObject)dragDropEventArgs.DragSource);
             var dragIndex = dragListBox.Items.IndexOf(dragViewModel);
             var dropIndex = dragListBox.Items.IndexOf(dropViewModel);
 
-            // This test runs before the placeholder clamp below.
-            if (dragIndex == dropIndex)
+            if (dragIndex < 0 || dropIndex < 0)
             {
                 return;
             }
 
-            this.viewModel = dragListBox.DataContext as ReportViewModel;
-            if (this.viewModel == null)
+            // Without a report model only the editor could be reordered, so nothing is moved.
+            var reportViewModel = dragListBox.DataContext as ReportViewModel;
+            var reportModel = reportViewModel?.OfmModel as OfmReport;
+            if (reportModel == null)
             {
                 return;
             }
 
             // With four groups plus the placeholder (Count 5), a drop on index 4 becomes a drop on
             // index 3, the last real group.
-            if (dropIndex == this.viewModel.VariableColumnCollection.Count - 1)
+            if (dropIndex == reportViewModel.VariableColumnCollection.Count - 1)
             {
                 // prevent drop on "Add Group" place holder
-                dropIndex = Math.Max(0, this.viewModel.VariableColumnCollection.Count - 2);
+                dropIndex = Math.Max(0, reportViewModel.VariableColumnCollection.Count - 2);
             }
 
-            if (dragIndex == this.viewModel.VariableColumnCollection.Count - 1)
+            if (dragIndex == reportViewModel.VariableColumnCollection.Count - 1)
             {
                 // prevent drag on "Add Group" place holder
                 return;
             }
 
-            // Moving forward: inserting after the target leaves dragIndex unchanged, so the
-            // original can be removed there. For example, dragging 0 onto 2 inserts at 3 and
-            // removes 0, leaving the group at index 2.
-            if (dragIndex < dropIndex)
-            {
-                this.viewModel.VariableColumnCollection.Insert(dropIndex + 1, dragViewModel);
-                this.viewModel.VariableColumnCollection.RemoveAt(dragIndex);
-            }
-            else
-            {
-                // Moving backward: the insert shifts the original one place right, so it is
-                // removed at dragIndex + 1.
-                var nextDragIndex = dragIndex + 1;
-                if (this.viewModel.VariableColumnCollection.Count + 1 > nextDragIndex)
-                {
-                    this.viewModel.VariableColumnCollection.Insert(dropIndex, dragViewModel);
-                    this.viewModel.VariableColumnCollection.RemoveAt(nextDragIndex);
-                }
-            }
-
-            var reportModel = this.viewModel.OfmModel as OfmReport;
-            if (reportModel == null)
+            // This test runs after the placeholder clamp above, so dropping the last real group on
+            // the placeholder is no move either. Both positions must also exist in the model list.
+            var items = reportModel.VariableGroupList.ToList();
+            if (dragIndex == dropIndex || Math.Max(dragIndex, dropIndex) >= items.Count)
             {
                 return;
             }
 
-            // The same index arithmetic is applied to the model list, which relies on it having
-            // the same order as the view model collection.
-            var items = reportModel.VariableGroupList.ToList();
-            if (dragIndex < dropIndex)
-            {
-                items.Insert(dropIndex + 1, dragViewModel.OfmModel);
-                items.RemoveAt(dragIndex);
-            }
-            else
-            {
-                var nextDragIndex = dragIndex + 1;
-                if (items.Count + 1 > nextDragIndex)
-                {
-                    items.Insert(dropIndex, dragViewModel.OfmModel);
-                    items.RemoveAt(nextDragIndex);
-                }
-            }
+            // Moving forward: inserting after the target leaves dragIndex unchanged, so the
+            // original can be removed there. For example, dragging 0 onto 2 inserts at 3 and
+            // removes 0, leaving the group at index 2. Moving backward: the insert shifts the
+            // original one place right, so it is removed at dragIndex + 1.
+            var movesForward = dragIndex < dropIndex;
+            var insertIndex = movesForward ? dropIndex + 1 : dropIndex;
+            var removeIndex = movesForward ? dragIndex : dragIndex + 1;
+
+            reportViewModel.VariableColumnCollection.Insert(insertIndex, dragViewModel);
+            reportViewModel.VariableColumnCollection.RemoveAt(removeIndex);
+
+            // The same indexes are applied to the model list, which relies on it having the same
+            // order as the view model collection.
+            items.Insert(insertIndex, dragViewModel.OfmModel);
+            items.RemoveAt(removeIndex);
 
             // A fresh OfmList is built and assigned, so the VariableGroupList property setter runs
             // instead of only the list contents changing.
@@ -143,12 +127,18 @@
             }
 
             reportModel.VariableGroupList = variableGroupList;
+
+            // Set last, so that only a completed move leads to a recalculation.
+            this.viewModel = reportViewModel;
         }
 
         private void DragSourceOnDragEnd(object sender, DragDropEventArgs e)
         {
-            // Recalculates using the view model captured by the preceding drop.
-            this.viewModel?.ReCalculateResultsInternal(true);
+            // Takes the view model left by this drag's drop, so that a later drag that moves
+            // nothing finds none and does not recalculate again.
+            var reorderedViewModel = this.viewModel;
+            this.viewModel = null;
+            reorderedViewModel?.ReCalculateResultsInternal(true);
         }
     }
 }
